The store forgets every status record once it is more than a day old, even when that record is the status an order is still in. An order that waits longer than a day therefore loses the time it entered its status, and reporting the same status again looks like a fresh change. Whoever creates the store should be able to ask for a longer period for the latest record of each status type. It should also be possible to drop a finished order's history straight away. A store created without arguments must behave as it does today.

RemoveOutdated applies one rule to every record: it computes a threshold of DateTime.UtcNow minus retention, which is fixed at one day, and keeps only records whose ChangedAtUtc is at or after that threshold. The rule looks at age alone. It does not ask whether a record has been superseded by a later one or still describes the status the order is in.

Those two sorts of record have different value. A superseded record is history, and losing it after a day is the purpose of retention. The newest record of a status type is also the store's knowledge of the current status. RecordStatusChange appends a record only when the status differs from the last one of the same type, so once that last record is pruned there is nothing left to compare with, and the same status is accepted again as a new change.

A concrete case shows the effect. Take an order with two records of type kitchenStatuses: status A entered 30 hours ago and status B entered 26 hours ago. Under the present filter both are older than one day, filtered comes back empty, and the list is cleared. If B is then reported again, it is stored with the time of that report, so an order that has been in B for 26 hours appears to have just entered it.

With a period of three days for current records, the same pass treats the two records differently. B is the newest of its type and 26 hours is under 72, so it stays. A is superseded and 30 hours is over 24, so it goes. A repeated B then matches the stored record and adds nothing, and the original entry time survives.

The simplest alternative is to make retention itself configurable. I reject it because it would keep every superseded record for the longer period as well, and the file is a serialized copy of the whole store, so each save would grow with history nobody asked for. A separate period for the newest records costs at most one additional old record per status type and order.

A yes-or-no option that keeps current records for good is also tempting, but it removes the bound on orders that are never touched again. A TimeSpan keeps the bound explicit, and a caller who really wants no limit can pass TimeSpan.MaxValue. For that value to be safe I compare ages, nowUtc minus ChangedAtUtc, with the limit. Subtracting TimeSpan.MaxValue from the current time to get a threshold would throw.

The decision has to be made per status type, not per order. If an order has a kitchenStatuses record from 26 hours ago and a record of another type from two hours ago, the last record of the list alone says nothing about the kitchen status. SelectRetained therefore walks the list from the end and treats the first record it meets of each StatusType as the current one. The set of types it has met uses ordinal comparison, and HashSet accepts a null entry, so a record without a type forms its own group.

Walking backwards collects the records in reverse, so SelectRetained turns the result round before returning it. That matters because the records of an order are expected to stand in ascending time order, and the caller refills the list with exactly what it gets. The result is also a separate list, so clearing kvp.Value before AddRange remains safe. The Count comparison that decides whether anything changed still works, since the method only ever leaves records out.

The parameterless constructor passes retention as the period for current records, so both limits are one day. Then nowUtc minus ChangedAtUtc being at most one day is the same condition as ChangedAtUtc being at or after nowUtc minus one day, including at the exact boundary. A record stamped slightly in the future has a negative age and is kept, as before. Passing retention from a constructor initializer requires the field to be static, which changes nothing else because its value is a constant one day.

I prefer a second constructor to an optional parameter, because the parameterless one then still exists for code already compiled against it. KitchenOrderTracking.cs holds an OrderStatusChangeStore in a field, and OrderAppearanceStore receives one through its constructor, so neither depends on how the store was built. If some container creates the store, its choice between two constructors still has to be checked.

A period shorter than one day makes no sense here: it would drop the current record while older superseded ones stay. I throw ArgumentOutOfRangeException for it instead of silently raising the value, since a wrong setting is easiest to notice when the store is created. The value must also be assigned before Load runs, because the constructor finishes with Load, and loading already drops outdated records. Assigned later, the field would still be zero and the newest records would be lost at every start.

A longer period has one side effect that needs an answer: finished orders linger too. The store knows only status strings and times and cannot tell that an order is over, but its caller probably can. RemoveOrder gives that caller a way to forget one order under the same lock, saving only if something was removed and returning whether it was. An unknown id, Guid.Empty included, simply yields false, so no special guard is needed.

The JSON layout stays the same, because this is only a matter of which records remain. A file written with a three-day period can be opened by a store with the default one, which then prunes the older current records on its first pass. The comments that describe a flat one-day rule become untrue for the new case, so the file header, the description of retention and the summary of RemoveOutdated have to be reworded along with the code.

Tests should pin the default first: with the parameterless constructor, a 26-hour-old record disappears even if it is the newest of its type. With three days, the A and B example should leave only B, with its original time, and an 80-hour-old B should be dropped along with its order. Further cases are two status types in one order, the order of the surviving records, TimeSpan.MaxValue, rejection of a 23-hour period, and RemoveOrder returning true and then false for the same id. The age cases can be set up by writing the JSON file before the store is constructed, which also proves that the period applies during loading.

@@ -2,7 +2,10 @@
  * Keeps a per-order history of status changes, each tagged with a status type and a UTC time, in
  * memory and mirrored to a JSON file in the plugin data directory. The constructor loads the file,
  * migrating the older one-record-per-order layout and filling blank status types, then drops
- * records older than a day. RecordStatusChange appends a record only when the status differs from
+ * records older than a day. The newest record of each status type in an order may stay longer than
+ * that when the store is constructed with a longer period for such records, and RemoveOrder
+ * forgets a single order at once, whatever the age of its records.
+ * RecordStatusChange appends a record only when the status differs from
  * the last one of the same type, bumping its time so times rise strictly across the whole store,
  * and rewrites the file. Every public method takes the same lock, and Save is only called while it
  * is held.
@@ -19,16 +22,45 @@
         private readonly string filePath;
         private readonly object sync = new object();
         /// <summary>
-        /// Fixed at one day; RemoveOutdated keeps only records whose time falls within this span
-        /// before now.
-        /// </summary>
-        private readonly TimeSpan retention = TimeSpan.FromDays( 1 );
+        /// Fixed at one day; RemoveOutdated keeps superseded records only while their time falls
+        /// within this span before now. Static so that the parameterless constructor can pass it
+        /// on as the period for current records too.
+        /// </summary>
+        private static readonly TimeSpan retention = TimeSpan.FromDays( 1 );
+        /// <summary>
+        /// How long the newest record of each status type in an order is kept. Never shorter than
+        /// retention, and equal to it unless the creator of the store asks for more.
+        /// </summary>
+        private readonly TimeSpan currentStatusRetention;
         /// <summary>
         /// Records appended by RecordStatusChange land in ascending time order within each list,
         /// which GetLastChangedAt relies on.
         /// </summary>
         private Dictionary< Guid, List< OrderStatusChangeRecord > > statusChanges = new Dictionary< Guid, List< OrderStatusChangeRecord > >();
-        public OrderStatusChangeStore() {
+        /// <summary>Creates a store that drops every record after one day, current or not.</summary>
+        public OrderStatusChangeStore() : this( retention ) {
+        }
+
+        /// <summary>
+        /// Creates a store that may remember the current status of an order for longer than the
+        /// rest of its history, so that an order waiting in one status for more than a day does
+        /// not lose the time it entered that status.
+        /// </summary>
+        /// <param name="currentStatusRetention">
+        /// How long the newest record of each status type in an order is kept. Must be at least
+        /// one day; TimeSpan.MaxValue keeps such records until RemoveOrder is called.
+        /// </param>
+        public OrderStatusChangeStore( TimeSpan currentStatusRetention ) {
+            // A shorter period would drop the current record while superseded ones still stay.
+            if( currentStatusRetention < retention ) {
+                throw new ArgumentOutOfRangeException(
+                    nameof( currentStatusRetention ),
+                    currentStatusRetention,
+                    "The period for current statuses must not be shorter than one day." );
+            }
+
+            // Has to be set before Load, which already drops outdated records.
+            this.currentStatusRetention = currentStatusRetention;
             filePath = Path.Combine( PluginContext.Integration.GetDataStorageDirectoryPath(), "orderStatusChangeStorage.json" );
             Load();
         }
@@ -105,16 +137,35 @@
             }
         }
 
-        /// <summary>Удаляет записи и заказы старше одних суток; retention не задается администратором.</summary>
+        /// <summary>
+        /// Forgets the whole history of one order. Meant for callers that know the order is
+        /// finished and do not want its newest records to stay until their period runs out.
+        /// </summary>
+        /// <returns>True when the store held a history for the order, otherwise false.</returns>
+        public bool RemoveOrder( Guid orderId ) {
+            lock( sync ) {
+                if( !statusChanges.Remove( orderId ) ) {
+                    // Nothing was stored for this order, so the file needs no rewrite.
+                    return false;
+                }
+                Save();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет записи старше одних суток; последняя запись каждого типа статуса хранится в течение
+        /// currentStatusRetention. Заказы без записей удаляются; сроки не задаются администратором.
+        /// </summary>
         public void RemoveOutdated() {
             lock( sync ) {
-                var threshold = DateTime.UtcNow - retention;
+                var nowUtc = DateTime.UtcNow;
                 var changed = false;
                 var emptyOrders = new List< Guid >();
                 // Each list is filtered and refilled in place; orders left empty are collected and
                 // removed only after this loop has finished enumerating.
                 foreach( var kvp in statusChanges ) {
-                    var filtered = kvp.Value.Where( x => x.ChangedAtUtc >= threshold ).ToList();
+                    var filtered = SelectRetained( kvp.Value, nowUtc );
                     if( filtered.Count != kvp.Value.Count ) {
                         kvp.Value.Clear();
                         kvp.Value.AddRange( filtered );
@@ -133,6 +184,31 @@
                     Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the records of one order that are still within their period, in their original
+        /// order and in a new list. The given history is left untouched.
+        /// </summary>
+        private List< OrderStatusChangeRecord > SelectRetained( List< OrderStatusChangeRecord > history, DateTime nowUtc ) {
+            var retained = new List< OrderStatusChangeRecord >( history.Count );
+            // A null status type is a valid entry here and forms a group of its own.
+            var seenStatusTypes = new HashSet< string >( StringComparer.Ordinal );
+            // Walking backwards, the first record met of each status type is its newest one and
+            // therefore holds the current status of that type.
+            for( int i = history.Count - 1; i >= 0; i-- ) {
+                var item = history[ i ];
+                var isCurrent = seenStatusTypes.Add( item.StatusType );
+                var limit = isCurrent ? currentStatusRetention : retention;
+                // Ages are compared instead of dates, because subtracting a very long period such
+                // as TimeSpan.MaxValue from the current time would throw.
+                if( nowUtc - item.ChangedAtUtc <= limit ) {
+                    retained.Add( item );
+                }
+            }
+            // Back to ascending time order, which the history lists have to keep.
+            retained.Reverse();
+            return retained;
         }
 
         private void Load() {
